Screenshot file names keep only the part of the object name before the first space, or before the first underscore if there is no space. Parts such as "Bolt_M8" and "Bolt_M10" therefore both appear as "Bolt", and the file name no longer says which variant is pictured. Callers should be able to ask for more leading parts of the object name, up to the whole name. Asking for fewer than one part should be rejected with an out-of-range argument error. Calls that ask for nothing special must keep getting exactly the names they get today.

The name segment of a screenshot file comes from a nested conditional. An empty object name becomes "Part". A name with a space is cut at the first space, and otherwise a name with an underscore is cut at the first underscore. If the cut leaves nothing, or there is no separator at all, the whole name is used. The cut is always at the first separator, and a caller has no way to influence it. For hardware-style names, the size or variant usually sits right after that separator, so the most useful detail is what gets dropped.

With "Bolt_M8" and "Bolt_M10" the present lines give "Bolt" both times. The object index and the time still make the file names differ, but someone browsing the folder has to map an index back to a part to know what the picture shows. That is a poor trade when the caller already holds the full name. The short form is still sensible as a default, because long names make unwieldy files, so I want a choice and not a new rule.

The simplest choice would be a boolean that keeps the full name. I prefer a count of leading parts, because the code already thinks in separated parts and always keeps exactly one. A count generalises that: one is today's behaviour, two turns "Bolt_M8_x30" into "Bolt_M8", and a number larger than the name has parts gives the whole name. A boolean would force a choice between "Bolt" and everything, including trailing detail nobody wants in a file name. I add the count as a last optional parameter, objectNameParts, with a default of 1. The recorder's call passes modelName by name, so it still compiles and still gets the one-part form.

Nesting more conditionals for a variable count would be unreadable, so the cutting goes into a small private method, ShortenObjectName. It picks the separator the way the conditional does: a space if the name has one anywhere, otherwise an underscore. It then steps from one separator to the next, once per requested part. If the search finds nothing, or finds the separator at position 0, the name is returned whole. That single test covers both cases that end in the whole name today. For "Bolt M8_x" the separator is the space, so one part gives "Bolt" as before, and two parts give "Bolt M8_x", because there is no second space.

Doubled separators need a decision. In "Bolt  M8 zinc", with two spaces after "Bolt", the second cut falls right behind the first space, so the piece would end in a space. I trim trailing separators from the result, which gives "Bolt" for two parts; the empty piece between the spaces counts as a part. That is slightly stingy but predictable, and it cannot affect the default, since text before the first separator never ends in one.

A count below one has no meaning: the loop would never run and there would be no position to cut at. I throw ArgumentOutOfRangeException at the top of GenerateUniqueScreenshotName, before anything else happens, so a bad argument has no side effects. The "Part" fallback stays where it is, which also means the new method never receives an empty string. One consequence for callers that opt in is that "Bolt_M8" brings an extra underscore into a file name whose fields are themselves joined by underscores. Any code that splits these names on underscores still has to be checked before it is fed the longer form.

Tests should first pin the default: "Bolt_M8", "Bolt M8_x", "Bolt", "_Bolt" and an empty name give "Bolt", "Bolt", "Bolt", "_Bolt" and "Part". With two parts, "Bolt_M8_x30" should give "Bolt_M8", and "Bolt_M8" should come back whole. A very large count should return any name unchanged, and zero should throw. The summary comment gains the two-part example, so the option can be found where the format is described.

@@ -13,27 +13,24 @@
         /// Builds "&lt;dir&gt;/&lt;NN&gt;_&lt;II&gt;_&lt;name&gt;_&lt;HH_mm_ss&gt;.&lt;ext&gt;".
         /// For example, 3 matching files, index 4 and "Bolt_M8" at 10:15:42 give
         /// "04_05_Bolt_10_15_42.jpg".
+        /// objectNameParts sets how many leading parts of the object name are kept: with 2, the
+        /// same input gives "04_05_Bolt_M8_10_15_42.jpg". A number larger than the name has parts
+        /// keeps the whole name.
         /// </summary>
-        public static string GenerateUniqueScreenshotName(string modelName = null, string objectName = null, int? objectIndex = null, ScreenshotRecorder.Format screenshotFormat = ScreenshotRecorder.Format.JPG)
+        public static string GenerateUniqueScreenshotName(string modelName = null, string objectName = null, int? objectIndex = null, ScreenshotRecorder.Format screenshotFormat = ScreenshotRecorder.Format.JPG, int objectNameParts = 1)
         {
+            if (objectNameParts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectNameParts), objectNameParts, "At least one part of the object name must be kept.");
+            }
+
             modelName = !string.IsNullOrEmpty(modelName)
                     ? Path.GetFileNameWithoutExtension(modelName)
                     : "Unspecified";
 
-            // A space is checked before an underscore: "Bolt M8_x" gives "Bolt". A name with
-            // neither, or one that starts with the separator, is used whole.
             string shortenedObjectName = string.IsNullOrEmpty(objectName)
                     ? "Part"
-                    : objectName.Contains(" ")
-                        ? objectName[..objectName.IndexOf(" ", StringComparison.Ordinal)]
-                        : objectName.Contains("_")
-                            ? objectName[..objectName.IndexOf("_", StringComparison.Ordinal)]
-                            : null;
-
-            if (string.IsNullOrEmpty(shortenedObjectName))
-            {
-                shortenedObjectName = objectName;
-            }
+                    : ShortenObjectName(objectName, objectNameParts);
 
             objectIndex = objectIndex ?? 0;
 
@@ -60,5 +57,26 @@
 
             return uniqueFileName;
         }
+
+        // Keeps the first partCount parts of a non-empty name. A space is checked before an
+        // underscore: one part of "Bolt M8_x" is "Bolt". A name with too few separators, or one
+        // that starts with the separator, is used whole.
+        private static string ShortenObjectName(string objectName, int partCount)
+        {
+            char separator = objectName.Contains(" ") ? ' ' : '_';
+            int end = -1;
+
+            for (int part = 0; part < partCount; part++)
+            {
+                end = objectName.IndexOf(separator, end + 1);
+                if (end <= 0)
+                {
+                    return objectName;
+                }
+            }
+
+            // Doubled separators would otherwise leave one at the end
+            return objectName[..end].TrimEnd(separator);
+        }
     }
 }
